The three soft keys on the ACLR Freq/Channel panel (Channel, Start Freq, Stop Freq) are each set up by their own near-identical run of assignments. The data dictionary names are typed out separately for the parameter lookup, the key name and the key binding, and help numbers are repeated too, so a change to one key can easily miss another copy. Rework the key setup so the shared settings live in one place and each name and repeated help number is stated once. Labels, positions, help numbers, enabled states and bindings must stay exactly as they are.

InitializeKeys builds three keys, and each one gets the same run of assignments: create the instance, then set the name, button style, position, label, key state, help context, enabled flag, visibility and bound parameter, and finally add the key to the panel. Reading the three runs side by side, only a handful of values differ. The button style is always ActiveFunctionStyle.Top, the key state is always SoftKeyStates.KeypadControl, and Visible is always true. The rest is noise that hides the few facts that matter about each key.

The repetition goes further than the assignments. The string "ChannelNum" appears as the index into _dataDictionary when m_channelNum is filled, again as the key's Name, and again in the SafeGet call that supplies SelectedDataParameter. "StartFrequency" and "StopFrequency" follow the same pattern. Nothing ties the copies together. The lookups use an as cast, which leaves a field null rather than throwing, so a misspelt copy there may not announce itself, and a misspelt key name would compile just as happily.

The help numbers have the same trouble on a smaller scale. 59007 is assigned to the channel key in InitializeKeys and again in InitializeHelpID, and the comment on the latter has to point out that one repeats the other. 10000 is written once for the start key and once for the stop key. A maintainer who updates the help number in InitializeKeys alone sees no effect on this panel, because the later assignment in InitializeHelpID puts the old number back.

I want one private method that turns a parameter name, a label, a position, a help number and an enabled flag into a finished key, and a small set of constants for the names and the repeated help numbers. With that, InitializeKeys reads as three short declarations, and anything common to all the keys is decided in a single body.

I consider driving the whole thing from a table of descriptors in a loop. That does not suit this class: each key has to land in its own protected field, so the loop would need setters or a switch to route the results, which is more machinery than three keys justify. A method that returns the key lets each field be assigned directly and keeps the order of the panel obvious from the order of the calls.

The Add calls stay in InitializeKeys rather than moving into the new method. Today each field is assigned before its key is handed to Add, and keeping Add in the caller preserves that. If the method called Add itself, the field would still be null while Add runs. Probably nothing would notice, but there is no reason to take the chance, and a method that only creates a key is simpler to describe.

Inside the method I keep the assignments in the sequence they have now, ending with SelectedDataParameter. Property setters on a key may have side effects, and binding a parameter could plausibly touch other properties of the key. Preserving the order means I do not have to establish whether they do. This is also why I pass position, help number and enabled flag in as arguments instead of letting the caller set them afterwards.

The factory call needs a little care. At present each field is passed to SoftKeyInfoFactory.CreateInstance, apparently so that the type of key can be inferred from the argument. In the shared method I declare a local of type IActiveFunctionSoftKeyInfo set to null and pass that. The static type is the same as that of the fields, so the same overload or type argument is chosen. The fields have no initialiser and this method is what fills them, so the value passed is null in both cases as well.

Take the start key as an example. The present lines give it the name StartFrequency, position 2, label Start Freq, help number 10000, UserEnabled true, and a binding to the StartFrequency entry. Under the new lines the call passes StartFrequencyName, "Start Freq", 2, FrequencyHelpContext and true, and the method assigns those same values, with the name serving for both Name and the SafeGet lookup. The stop key goes the same way with position 3 and the label Stop Freq.

The channel key is the one that differs, and it is the reason the enabled flag is a parameter. Today it ends up with position 0, label Channel, help number 59007, UserEnabled false and Visible true. The new call passes 0, ChannelHelpContext and false, and the method sets Visible to true for every key. The combination of disabled but visible is deliberate, since it is what lets a press reach OnDisabledClick, so I keep that explanation right above the call. The older remark there about setting UserEnabled to check the button states explains nothing about the behaviour, and I let it go.

Position 1 stays empty between the channel key and the two frequency keys. With the numbers now inside argument lists, the jump from 0 to 2 could look like a slip, so the comment that explains the gap stays directly above the start key's call.

InitializeHelpID is protected and virtual, so a derived panel may replace it. For that reason I leave the help number assignments in the key construction as well, instead of moving them all there: an override that sets nothing for the channel key still gets 59007 from construction. What changes is that both places now use ChannelHelpContext, so they cannot drift apart, and the comment on the method says so. 3057 is the panel's own help number and is assigned in that method only, so it can stay a literal.

For the rest of the program nothing moves. The measurement view container uses this class by type, as its default panel and in the activation info it sets as context, and the class name is unchanged. The protected key and parameter fields keep their names and types, so derived panels still compile. The new constants and the creating method are private, because no derived class needs them yet and exposing them would make them something to support.

A test should construct the panel over a dictionary holding the three entries and pin, for each key, the name, label, position, help number, enabled flag, visibility and bound parameter, with the channel key being the only disabled one. It should also check that the keys are added in the order channel, start, stop. One more case worth having is a derived panel whose InitializeHelpID does nothing, confirming that the channel key still reports 59007 and both frequency keys report 10000. Those checks should hold equally for the present code, which is exactly the point of this rework.

@@ -15,6 +15,15 @@
 {
   public class AclrFrequencyPanelInfo : SoftPanelInfo
   {
+    // Data dictionary entries edited by this panel. Each key carries the name of its entry.
+    private const string ChannelNumName = "ChannelNum";
+    private const string StartFrequencyName = "StartFrequency";
+    private const string StopFrequencyName = "StopFrequency";
+
+    // Help IDs that are needed in more than one place.
+    private const int ChannelHelpContext = 59007;
+    private const int FrequencyHelpContext = 10000;
+
     protected IActiveFunctionSoftKeyInfo m_channelNumKey; 
     protected IActiveFunctionSoftKeyInfo m_startFrequencyKey;
     protected IActiveFunctionSoftKeyInfo m_stopFrequencyKey;    
@@ -42,53 +51,46 @@
     {
       // Entries that are missing or of another type leave these fields null, since as casts do not
       // throw.
-      m_channelNum = _dataDictionary["ChannelNum"] as IIntParameter;
-      m_startFrequency = _dataDictionary["StartFrequency"] as IFrequencyParameter;
-      m_stopFrequency = _dataDictionary["StopFrequency"] as IFrequencyParameter;
+      m_channelNum = _dataDictionary[ChannelNumName] as IIntParameter;
+      m_startFrequency = _dataDictionary[StartFrequencyName] as IFrequencyParameter;
+      m_stopFrequency = _dataDictionary[StopFrequencyName] as IFrequencyParameter;
     }
 
     private void InitializeKeys()
     {
-      m_channelNumKey = SoftKeyInfoFactory.CreateInstance(m_channelNumKey);
-      m_channelNumKey.Name = "ChannelNum";
-      m_channelNumKey.ButtonStyle = ActiveFunctionStyle.Top;
-      m_channelNumKey.Position = 0;
-      m_channelNumKey.LabelText1 = "Channel";
-      m_channelNumKey.KeyState = SoftKeyStates.KeypadControl;
-      m_channelNumKey.HelpContext = 59007;
-      //set UserEnabled to see if these buttons has the state which
-      //we expect them to have:
-      m_channelNumKey.UserEnabled = false;
-      // Kept visible while disabled so users can still press it and get the advisory from
-      // OnDisabledClick.
-      m_channelNumKey.Visible = true;
-      m_channelNumKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ChannelNum");
+      // Disabled, but visible like the other keys, so users can still press it and get the
+      // advisory from OnDisabledClick.
+      m_channelNumKey = CreateParameterKey(ChannelNumName, "Channel", 0, ChannelHelpContext, false);
       Add(m_channelNumKey);
 
-      m_startFrequencyKey = SoftKeyInfoFactory.CreateInstance(m_startFrequencyKey);
-      m_startFrequencyKey.Name = "StartFrequency";
-      m_startFrequencyKey.ButtonStyle = ActiveFunctionStyle.Top;
       // Position 1 is left empty between the channel key and the frequency keys.
-      m_startFrequencyKey.Position = 2;
-      m_startFrequencyKey.LabelText1 = "Start Freq";
-      m_startFrequencyKey.KeyState = SoftKeyStates.KeypadControl;
-      m_startFrequencyKey.HelpContext = 10000;
-      m_startFrequencyKey.UserEnabled = true;
-      m_startFrequencyKey.Visible = true;
-      m_startFrequencyKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("StartFrequency");
+      m_startFrequencyKey = CreateParameterKey(StartFrequencyName, "Start Freq", 2, FrequencyHelpContext, true);
       Add(m_startFrequencyKey);
 
-      m_stopFrequencyKey = SoftKeyInfoFactory.CreateInstance(m_stopFrequencyKey);
-      m_stopFrequencyKey.Name = "StopFrequency";
-      m_stopFrequencyKey.ButtonStyle = ActiveFunctionStyle.Top;
-      m_stopFrequencyKey.Position = 3;
-      m_stopFrequencyKey.LabelText1 = "Stop Freq";
-      m_stopFrequencyKey.KeyState = SoftKeyStates.KeypadControl;
-      m_stopFrequencyKey.HelpContext = 10000;
-      m_stopFrequencyKey.UserEnabled = true;
-      m_stopFrequencyKey.Visible = true;
-      m_stopFrequencyKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("StopFrequency");
+      m_stopFrequencyKey = CreateParameterKey(StopFrequencyName, "Stop Freq", 3, FrequencyHelpContext, true);
       Add(m_stopFrequencyKey);
+    }
+
+    /// <summary>
+    /// Creates a visible keypad key that edits the data dictionary entry with the given name. The
+    /// caller adds the key to the panel, so the order of the keys is decided in InitializeKeys.
+    /// </summary>
+    private IActiveFunctionSoftKeyInfo CreateParameterKey(string parameterName, string label,
+      int position, int helpContext, bool userEnabled)
+    {
+      // The argument only tells the factory which type of key to create.
+      IActiveFunctionSoftKeyInfo key = null;
+      key = SoftKeyInfoFactory.CreateInstance(key);
+      key.Name = parameterName;
+      key.ButtonStyle = ActiveFunctionStyle.Top;
+      key.Position = position;
+      key.LabelText1 = label;
+      key.KeyState = SoftKeyStates.KeypadControl;
+      key.HelpContext = helpContext;
+      key.UserEnabled = userEnabled;
+      key.Visible = true;
+      key.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameterName);
+      return key;
     }
    
     /// <summary>
@@ -118,15 +120,15 @@
     }
 
     /// <summary>
-    /// Virtual so derived panels can supply other help IDs; the channel key value repeats the one
-    /// given in InitializeKeys.
+    /// Virtual so derived panels can supply other help IDs; the channel key gets the same
+    /// ChannelHelpContext here as in InitializeKeys.
     /// </summary>
     protected virtual void InitializeHelpID()
     {
       HelpContext = 3057;
       if (m_channelNumKey != null)
       {
-        m_channelNumKey.HelpContext = 59007;        
+        m_channelNumKey.HelpContext = ChannelHelpContext;
       }
     }
 
